The KodKrajuWydania check tries only one code, DE. A form that special-cased that code, or wrote a fixed value, would still pass. It should cover several issuing-country codes, each different from P010. A missing element should fail plainly instead of throwing.

The KodKrajuWydania test builds one form from P001, P010 set to PL, and P024 set to DE. It checks that the text at /d:Deklaracja/d:Podmiot2/d:OsobaNieFizZagr/d:KodKrajuWydania equals DE. The comment says P010 is PL, so the test already tells P024 apart from P010. One value says little, though. A mapping that reached KodKrajuWydania by some route other than copying P024's text could still give DE. The assertion also calls InnerText straight on the result of SelectSingleNode. If the element is missing, the test stops with a NullReferenceException instead of an assertion failure that names the problem.

I could copy the method once per country. The file already uses xUnit, so a Theory with InlineData is the natural fit. It keeps one body and the existing test name, and it adds cases without touching the other facts. The dictionary entry for P024 takes the parameter, and the expected value in the assertion is that same parameter. DE stays as one of the cases, so the existing check is kept.

The one edge case that matters is a code equal to P010. If PL were passed as a case, a mix-up between P010 and P024 would go unseen. So the cases are DE, FR and US, all different from PL, and the comment says so. I hold the selected node in a local and assert it is not null before reading InnerText. A form that leaves out KodKrajuWydania then fails as a missing element. The comment above the assertion changes to match.

With countryCode FR, the old test had no such case. The new test builds the form from P001 = 1234563218, P010 = PL and P024 = FR, and expects KodKrajuWydania to read FR. With DE, the old and new tests check the same thing, DE. If the element were absent, the old test throws from InnerText, and the new one fails at Assert.NotNull.

@@ -67,22 +67,28 @@
             Assert.Equal("DE", form.XML.SelectSingleNode("/d:Deklaracja/d:Podmiot2/d:AdresSiedziby/d:KodKraju", ns).InnerText);
         }
 
-        [Fact]
-        public void Ift2_10_KodKrajuWydaniaComesFromP024()
+        [Theory]
+        [InlineData("DE")]
+        [InlineData("FR")]
+        [InlineData("US")]
+        public void Ift2_10_KodKrajuWydaniaComesFromP024(string countryCode)
         {
             Dictionary<string, string> values = new Dictionary<string, string>
             {
                 { "P001", "1234563218" },
                 { "P010", "PL" },
-                { "P024", "DE" },
+                { "P024", countryCode },
             };
 
             ITaxDeclarationForm form = new Ift2_10TaxDeclarationFormType().CreateFromDictionary(values);
 
             XmlNamespaceManager ns = new XmlNamespaceManager(form.XML.NameTable);
             ns.AddNamespace("d", "http://crd.gov.pl/wzor/2022/06/24/11589/");
-            // P010 is PL here, and P024 set to DE must reach KodKrajuWydania as the same text.
-            Assert.Equal("DE", form.XML.SelectSingleNode("/d:Deklaracja/d:Podmiot2/d:OsobaNieFizZagr/d:KodKrajuWydania", ns).InnerText);
+            // P010 is PL in every case, so each code given in P024 differs from it and must reach
+            // KodKrajuWydania as the same text. A missing element fails as such rather than throwing.
+            XmlNode kodKrajuWydania = form.XML.SelectSingleNode("/d:Deklaracja/d:Podmiot2/d:OsobaNieFizZagr/d:KodKrajuWydania", ns);
+            Assert.NotNull(kodKrajuWydania);
+            Assert.Equal(countryCode, kodKrajuWydania.InnerText);
         }
     }
 }
